A provider symbol can carry a security identifier after a '|', but every such identifier is sent as source "A". An instrument identified by ISIN, CUSIP or SEDOL therefore goes out mislabelled, and anything written after a second '|' is silently dropped.

Let the symbol's third part give the FIX SecurityIDSource code, as in "ABC|XYZ123|4". Accept 1 (CUSIP), 2 (SEDOL), 4 (ISIN), 8 (exchange symbol) and A. A missing or empty third part must keep meaning "A". New and replace orders with any other code should be rejected with a clear reason before being sent; cancels must not be affected.

TryGetRoute splits the provider symbol on '|', takes the first part as Symbol and, when there is a second part, stores it as SecurityID. The source is then fixed to "A" whatever the identifier really is. The comment above the split says outright that segments after the second are ignored, so a user who writes a source into the symbol gets no effect and no warning.

That matters because SecurityID and SecurityIDSource only mean something as a pair. An ISIN labelled "A" tells the receiver to look it up in the wrong scheme, which probably ends in a reject or, worse, a wrong match. The instrument's configuration is the only place that knows which scheme the identifier belongs to, and the symbol string already carries the identifier, so a third segment is the natural home for the code.

I considered guessing the scheme from the identifier's shape, for instance treating twelve characters as an ISIN. That would change what existing two-part symbols send, and lengths are not a reliable sign. A setting for the whole session would not work either, since one session can trade instruments identified in different ways. An explicit per-instrument code leaves existing two-part symbols alone and needs no new configuration property.

Take "ABC|XYZ123|4". Under the present lines it gives Symbol "ABC", SecurityID "XYZ123" and SecurityIDSource "A", with the "4" lost. With the new lines the first two values are the same and the source is "4". "ABC|XYZ123" still gives "A", because there is no third part, and "ABC|XYZ123|" also gives "A", because an empty third part counts as absent. A plain "ABC" still sets only Symbol, so its source stays null. Anything after the third part is still ignored.

Once the code comes from typed text it can be wrong, and a typo should not travel to the other side. VerifyExecutionRequest already turns away unsupported order types and time-in-force values with a short text, so an unknown source belongs there in the same style: "ABC|XYZ123|Z" yields "Unsupported SecurityIDSource - Z". The comparison is exact, so a lowercase "a" or a code with a trailing space is refused too. I would rather refuse than normalise quietly, because the text shows the user what was read. The accepted list is short on purpose, covering the common schemes plus today's default, and one more code later is a single case label.

Where the check sits needs some care. Making TryGetRoute itself fail on an unknown code looks simpler, but the route is also resolved when messages are built, cancels included, so a bad third part could then stop someone from cancelling a working order. Keeping TryGetRoute permissive and screening only under the Regular and Replace cases avoids that. I also put the check after the time-in-force switch, so an order that already fails one of the checks before it there keeps the text it gets now.

One behaviour does change for existing data. A symbol that happens to have a third part today is accepted and sent as "A"; from now on that part is honoured if it is a supported code, and new and replace orders are rejected if it is not. I think this is right, since the text was being discarded without notice, but anyone with such symbols has to correct them. The check skips a null source, which is the case for symbols with no identifier. Bloomberg creates BloombergApplication with no arguments, and the constructor is untouched, so nothing changes there.

Tests should pin the route values for one, two and three parts and for the empty third part. They should also confirm that each of 1, 2, 4, 8 and A passes this check, and that an unknown code is refused for both a new order and a replace with the exact text. The most valuable case is a cancel on an instrument with an unknown code, which must still produce its message. An order with both an unsupported time-in-force and an unknown code should report the time-in-force.

@@ -1,6 +1,7 @@
 /*
  * Turns execution commands into FIX order messages for Bloomberg. VerifyExecutionRequest screens
- * commands first, rejecting unsupported instrument types, order types and time-in-force values
+ * commands first, rejecting unsupported instrument types, order types, time-in-force values and
+ * security identifier sources
  * before the base checks run. GetExecutionRequest then builds a NewOrderSingle, cancel or
  * cancel/replace message. Both rely on TryGetRoute, which maps the instrument to a delivery
  * location, security type and identifiers. SetInstrumentFields and SetOrderFields copy these
@@ -81,7 +82,7 @@
             {
                 case ExecutionCommandType.Regular:
                 case ExecutionCommandType.Replace:
-                    if (!TryGetRoute(command.Instrument, out var _, out string error))
+                    if (!TryGetRoute(command.Instrument, out var route, out string error))
                     {
                         return error;
                     }
@@ -103,6 +104,13 @@
                             break;
                         default: return $"Unsupported TimeInForce - {command.TimeInForce}";
                     }
+                    // Checked here and not in TryGetRoute, so that a wrong code in the symbol
+                    // never prevents a working order from being cancelled. The source is null when
+                    // the symbol carries no identifier.
+                    if (route.SecurityIDSource != null && !IsSupportedSecurityIDSource(route.SecurityIDSource))
+                    {
+                        return $"Unsupported SecurityIDSource - {route.SecurityIDSource}";
+                    }
                     break;
             }
             return base.VerifyExecutionRequest(command);
@@ -153,17 +161,38 @@
             }
             route.SecurityExchange = instrument.GetExchange(Provider.Id);
             route.Currency = CurrencyId.GetName(instrument.GetCurrencyId(Provider.Id));
-            // The provider symbol may carry an identifier after a '|'. For example, "ABC|XYZ123"
-            // gives Symbol "ABC", SecurityID "XYZ123" and SecurityIDSource "A". Without a '|' only
-            // Symbol is set, and any segments after the second are ignored.
+            // The provider symbol may carry an identifier after a '|', and the identifier's FIX
+            // source code after a second one. For example, "ABC|XYZ123|4" gives Symbol "ABC",
+            // SecurityID "XYZ123" and SecurityIDSource "4". A missing or empty third segment means
+            // source "A". Without a '|' only Symbol is set, and any segments after the third are
+            // ignored. The code is copied as written; VerifyExecutionRequest screens it.
             string[] parts = instrument.GetSymbol(Provider.Id).Split('|');
             route.Symbol = parts[0];
             if (parts.Length > 1)
             {
                 route.SecurityID = parts[1];
-                route.SecurityIDSource = "A";
+                route.SecurityIDSource = parts.Length > 2 && parts[2].Length > 0 ? parts[2] : "A";
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a SecurityIDSource code may go on an order. The comparison is exact, so
+        /// lowercase or padded codes are not supported.
+        /// </summary>
+        private static bool IsSupportedSecurityIDSource(string source)
+        {
+            switch (source)
+            {
+                case "1": // CUSIP
+                case "2": // SEDOL
+                case "4": // ISIN
+                case "8": // Exchange symbol
+                case "A": // Default when the symbol gives no source
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
